The intro screen always follows the phone's system language, and there is no way to change it there. Someone whose phone is set to Russian but who prefers English, or the other way round, has to read the whole introduction in the wrong language. Start also overwrites the stored language on every launch, so even if a choice were made it would be lost next time. The intro should offer a language switch that updates its texts at once and keeps the player's choice on later launches. Players who never touch the switch should keep today's system-language behaviour.

Today the language is decided only in Start. It looks at Application.systemLanguage, sets language_nomber to 1 for Russian and 0 for anything else, and writes that value to the "language" key. The comment there says the key is overwritten on every launch. While start_intro is set, Update reads the key back and picks the Russian or English strings for text_welcome, text_center, text_start and text_gyro_support. Nothing on the intro lets the player influence any of this. Because Start overwrites the key, any value stored during the session is replaced the next time the game starts.

So two things are missing. The first is a way to flip the language while the intro is open. The second is a way for that choice to survive the unconditional overwrite in Start. Without the second, a switch would only last until the next launch, and probably any later screen that reads "language" would go back to the system language as well.

For the switch I add a public button_language method. It is a plain public void method with no parameters, like button_start, so it can be wired to a UI button the same way. It flips language_nomber between 1 and 0, writes the new value to "language", and plays the click sound. I do not need to refresh the texts in the method. Update already rewrites every text each frame while start_intro is set, and it reads "language" back from PlayerPrefs first. The next frame therefore shows the new language, both for the main strings and for the gyroscope message.

The click sound is the same two lines that button_start uses: set the clip on maincamera.audio and play it. Rather than copy them, I move them into a small private play_click method and have both buttons call it. button_start keeps its order of effects: time resumes, the giroscope timer is set, "intro" is saved, the sound plays, the canvas hides and start_intro is cleared.

For persistence I considered making Start respect any existing "language" key. That is the first thing the code suggests, but it changes behaviour for every existing install. Every install that has run once already has the key, written from the system language. If the phone's language later changed, the game would then be stuck on the old one. That is a real change for players who never used the switch. So instead button_language also writes a separate marker key, "language_manual". Start honours the stored "language" only when both the marker and the language key exist. Otherwise it falls back to exactly the current detection and overwrite. The stored format of "language" does not change: it is still a float where 1 means Russian.

Requiring both keys covers a corner case. If the marker exists but "language" has been deleted, Start still runs the system detection and writes a value, rather than reading a missing key. PlayerPrefs.GetFloat would quietly return 0 there and force English.

The switch needs a visible label. I add a public Text field, text_language. In Update it shows the language the button switches to: "English" while the Russian texts are shown, and "Русский" while the English ones are. Showing the target language in its own script is the usual convention, because a reader who cannot read the current language can still find the way out. The setup in game.cs builds the intro by hand. It adds four Text components and an Image but never assigns a language label. So Update must not touch text_language when it is null, or that setup would throw on the first frame with start_intro set. The null check is there because a real caller leaves the field unassigned, not as a general guard.

Take an example under the present lines. The phone is set to Russian, the game is launched for the first time, and there is no "intro" key. Start writes language = 1, Update shows "Начать" on the start button, and the player has no other choice. After the player taps start and relaunches, Start writes 1 again. Under the new lines the first launch looks the same, and the label reads "English". If the player taps the switch, language_nomber becomes 0, "language" becomes 0 and "language_manual" becomes 1. On the next frame Update shows "Welcome to the game Pocket Cats GO!", "Start", the English gyroscope message and the label "Русский". On a later launch Start sees both keys, sets language_nomber to 0 and leaves "language" at 0, so the English choice holds.

A second example: an English phone on which the switch was never used. No marker exists, so Start takes the else branches as today and writes 0. Update shows the English texts as before. If text_language is assigned, it shows "Русский". If it is not assigned, nothing differs from today at all.

Time.timeScale is 0 while the intro is open. That does not stop the switch from working. UI input is not driven by scaled time, and the click is an AudioSource play that does not depend on timeScale either. button_language also does not touch timeScale or start_intro, so tapping it never dismisses the intro or resumes the game. Only button_start does that.

If button_language is called while the intro is not showing, it still flips and stores the language. The intro texts simply are not refreshed, because Update skips them when start_intro is false. That seems acceptable for a method meant for the intro button. It also makes the method usable from a settings screen later, since the marker key makes the choice stick either way.

The header comment and the comment in Start both describe the unconditional overwrite. I amend them so they mention the player's choice and the fact that a switch shows up at once through the per-frame rewrite. Nothing else in the file becomes false. The static start_intro read by giroscope.cs keeps its meaning, and the existing public fields and button_start keep their names.

A test through the game harness should pin down a few things. After button_language, the next update shows the other language's texts, and the stored "language" value is flipped. A fresh intro on the same prefs starts in the chosen language even when the system language differs. Without the marker, Start still follows the system language. Calling button_start afterwards still hides the intro, so the existing check that the screen contains no "intro:" line after startup keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Shows a paused intro screen on first launch, in Russian or English, until the start button
- * dismisses it. Start stores the system-language choice and raises start_intro only when the
- * "intro" key is missing. While start_intro is set, Update reactivates the canvas, holds time at
- * zero and rewrites every text each frame. button_start resumes time and saves the key, so later
- * launches skip the intro.
+ * dismisses it. Start stores the system-language choice, unless the player has already picked a
+ * language with button_language, and raises start_intro only when the "intro" key is missing.
+ * While start_intro is set, Update reactivates the canvas, holds time at zero and rewrites every
+ * text each frame, so a language switch shows at once. button_start resumes time and saves the
+ * key, so later launches skip the intro.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	public Text text_center;
 	public Text text_gyro_support;
 	public Text text_start;
+	// Label of the language switch button; may stay unassigned when the canvas has no such button.
+	public Text text_language;
 
 	public Image img_support;
 	public Sprite support_yes;
@@ -30,10 +33,16 @@
 
 	void Start ()
 	{
-		if (Application.systemLanguage == SystemLanguage.Russian)
+		// A language picked on the intro screen wins over the system language on later launches.
+		if (PlayerPrefs.HasKey("language_manual") && PlayerPrefs.HasKey("language"))
+		{
+			language_nomber = PlayerPrefs.GetFloat("language");
+		}
+		else if (Application.systemLanguage == SystemLanguage.Russian)
 		{
 			language_nomber = 1;
-			// Overwritten on every launch, so Update reads back the value chosen here.
+			// Overwritten on every launch unless the player picked a language, so Update reads
+			// back the value chosen here.
 			PlayerPrefs.SetFloat("language",1);
 		}
 		else
@@ -71,12 +80,23 @@
 				text_welcome.text = "Добро пожаловать в игру Pocket Cats GO!";
 				text_center.text = "Твоя задача найти всех котиков, которые прячутся в реальном мире. Используй камеру твоего смартфона и встроенный радар. Как только ты встретишь кошку, прицелься камерой и нажми Покеболл, чтобы поймать её. Тсс... кажется радар кого-то заметил...";
 				text_start.text = "Начать";
+
+				// The switch is labelled with the language it switches to.
+				if (text_language != null)
+				{
+					text_language.text = "English";
+				}
 			}
 			else
 			{
 				text_welcome.text = "Welcome to the game Pocket Cats GO!";
 				text_center.text = "Your task is to find all the cats that are hiding in the real world. Use your smartphone's camera and built-in radar. Once you meet the cat, aiming camera and activate Pokeball to catch his. Shh... it seems the radar someone noticed...";
 				text_start.text = "Start";
+
+				if (text_language != null)
+				{
+					text_language.text = "Русский";
+				}
 			}
 
 			// One flag picks both the sprite and the message about the gyroscope.
@@ -115,11 +135,34 @@
 		Time.timeScale = 1;
 		giroscope.timein = 9;
 		PlayerPrefs.SetFloat("intro",1);
-		maincamera.audio.clip = click;
-		maincamera.audio.Play();
+		play_click();
 		intro_canvas.SetActive(false);
 		// Without clearing this, Update would reactivate the canvas and zero timeScale again on
 		// the next frame.
 		start_intro = false;
 	}
+
+	public void button_language()
+	{
+		if (language_nomber == 1)
+		{
+			language_nomber = 0;
+		}
+		else
+		{
+			language_nomber = 1;
+		}
+
+		// Update reads this back on the next frame and rewrites the texts; the marker keeps
+		// Start from replacing the choice with the system language on later launches.
+		PlayerPrefs.SetFloat("language",language_nomber);
+		PlayerPrefs.SetFloat("language_manual",1);
+		play_click();
+	}
+
+	void play_click()
+	{
+		maincamera.audio.clip = click;
+		maincamera.audio.Play();
+	}
 }
